In the sticker zone, every press of Escape starts another full asynchronous load of the hub scene, even when one is already on its way. An impatient player who taps the key a few times makes the game do the same expensive work repeatedly, at the moment the transition should be quickest. One departure should cost one hub load. Once it has been requested, further presses should do nothing, and the zone should stop checking the key each frame. If the request throws, or the zone is disabled and enabled again, Escape must work as before. The saved desktop must not change.

Update runs every frame and asks whether Escape went down. When it did, it calls LoadSceneAsync for "ScHubProgression" in LoadSceneMode.Single and returns, and nothing records that the request was made. The call is asynchronous, so this scene probably stays alive for a number of frames while the hub is prepared. During all of them Update keeps polling and is ready to ask for the hub again.

The poll itself is cheap, so I don't expect a visible gain from skipping it. The real cost is what a second press sets off: a whole scene load that can only end in the scene already on its way. The engine probably works through such requests one after another, which would delay the transition just when the player is waiting for it. How the loader treats overlapping requests still has to be checked, but nothing at this call site stops them from being issued.

Take a press on frame 100, a second on frame 130, and a hub that would be ready around frame 200. Today frame 100 calls LoadSceneAsync, frame 130 calls it again with the same five arguments, and every frame between them polls the key. With the new code, frame 100 makes the call and sets isLoadingHub. Frame 101 onwards returns at the top of Update, so the press on frame 130 is never read and there is one load in total. A single press that is held down makes one request either way, because GetKeyDown is true only on the frame the key goes down.

The smallest remedy in sight is to set enabled to false after the request, which would also end the Update callback altogether. I reject it because of OnDisable. That method stores the current desktop index and saves the status, so disabling early would record the desktop at the moment of the key press. If the player moved to another desktop while the hub was loading, the later position would be lost, since an already disabled component gets no second OnDisable. A private flag leaves the time of the save alone, at the price of one boolean test per frame.

A coroutine that waits for Escape and then finishes would also end the polling. It would need starting and stopping by hand, though, and an exception from the load call would end it for good. Update simply runs again on the next frame, so I keep it as the place where the key is read.

The order inside LoadHub matters. I set isLoadingHub after LoadSceneAsync returns, not before. If the call throws, the flag is still false and the next press tries again, as it does today. Setting it first would turn one failed request into an Escape key that no longer responds. A load that is accepted but never completes is different: later presses are then ignored until the component is disabled. I accept that, because this code passes null for the last two arguments and takes no result from the call, so it has nothing to tell it that such a load went wrong.

The flag also needs a way back. When the hub replaces this scene the launcher most likely goes with it, and a later visit starts with a new instance whose flag is false. Should something merely switch the component off and on, Escape works today after it comes back, so OnDisable clears the flag to keep that true. I clear it before the status is touched, so that a failing save cannot leave it set. The one gap is a launcher that is disabled and enabled while a load is still pending: it can ask once more, which is no worse than now.

The load call keeps its scene name, mode, relationship and two nulls, and the two statements in OnDisable that store the index and save stay as they are. The flag is private and not serialized, so it adds nothing to the inspector or to scene data. The description at the top of the file says only that Escape loads the hub, so I extend it to say that later presses are ignored while that load is pending.

A test should use a substitute loader that counts calls. Two presses on different frames should give a count of one. A loader that throws on the first call should be called again on the next press. Disabling and enabling the component after a request should let a new press through. One more case should change desktop after Escape and check that the index saved on disable is the later one, since that is what the simpler remedy would break.

@@ -4,6 +4,9 @@
  * completed-activity count and the stickers on screen. If that queues any packs, the packs are
  * launched with the worm setup passed along to run afterwards. With none queued, the worm becomes
  * the navigation bar's selector at once. Pressing Escape loads the hub scene in place of this one.
+ * That load is asynchronous, so this scene can live on for a while after the key press. The hub is
+ * requested only once: until the launcher is disabled, later presses are ignored and the key is no
+ * longer polled.
  */
 using System;
 using TalreLin.AccountServices.Utilities;
@@ -33,6 +36,9 @@
 		[Header("Parameters")]
 		[SerializeField] private int debugNbStarsAtLaunch;
 
+		// True from the moment the hub scene has been requested until this component is disabled.
+		private bool isLoadingHub;
+
 		public void Start()
 		{
 			// A stored value of -1 leaves the desktop as it is.
@@ -55,11 +61,30 @@
 
 		private void Update()
 		{
+			// The hub is already on its way: a second load would only repeat the same work.
+			if (isLoadingHub)
+			{
+				return;
+			}
+
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				// LoadSceneMode.Single replaces the scenes that are currently open.
-				sceneManager.LoadSceneAsync("ScHubProgression", LoadSceneMode.Single, LoadSceneRelationship.Sibling, null, null);
+				LoadHub();
 			}
+		}
+
+		/// <summary>
+		/// Requests the hub scene and remembers that it did, so that Update stops asking for it.
+		/// The component stays enabled on purpose: OnDisable saves the current desktop, and the
+		/// player can still change desktop while the hub is loading.
+		/// </summary>
+		private void LoadHub()
+		{
+			// LoadSceneMode.Single replaces the scenes that are currently open.
+			sceneManager.LoadSceneAsync("ScHubProgression", LoadSceneMode.Single, LoadSceneRelationship.Sibling, null, null);
+
+			// Set after the call, so that a request that throws can be tried again.
+			isLoadingHub = true;
 		}
 
 		private void InitializeWormAsNavigationBarSelector()
@@ -70,6 +95,9 @@
 
 		private void OnDisable()
 		{
+			// If the launcher is enabled again, Escape has to work again.
+			isLoadingHub = false;
+
 			// Saving here is what lets Start return the player to the same desktop next time.
 			statusManager.Status.stickerZoneCurrentDesktop = stickerViewManager.MultiDesktop.GetCurrentDesktopIndex();
 			statusManager.SaveStatus();
